The project table's sorted list tells its listeners about every single entry that changes. Filling or reloading it with many rooms or interfaces therefore makes each combo that follows the list react once per entry, and look at a half-filled list in between. I want callers to be able to group several changes, and to add a whole set of entries at once, so that listeners hear about it one time, when the list is complete. A group holding just one change should still say exactly what changed. Code that does not group its changes must see the same events as today.

The class exists so that room and device combos can follow the project table, and it does this by passing every change to OnCollectionChanged. That method has one rule: if CollectionChanged has a subscriber, call it immediately with the event it was given. Nothing in the class knows that several changes belong together, so a caller that fills a list has no way to say "wait until I am done".

The cost grows with the number of entries. Take an empty TTSortedList<int, Room> with one handler, to which keys 1, 2 and 3 are added. Today the handler runs three times, each time with an Add for one pair, and it sees a Count of 1, then 2, then 3. If the handler rebuilds a combo from the list, it probably builds three versions and throws two away. A reload is worse: a Clear reports Reset first, so the listener sees an empty list before the new entries arrive, and a combo probably loses its selection at that point.

The summary already defines the vocabulary that a grouped report needs. Add and Remove describe one entry, Replace describes an overwritten key, and Reset is what Clear reports, which means that a listener following this list must already be prepared to read it again from scratch. Reset is therefore the honest way to report a mixture of changes, and I need no new kind of event or argument.

I considered one event of type Add with a list of all new pairs. It would be precise for a pure fill, but it cannot describe a Clear followed by adds, and listeners written against the present contract, where Add carries one entry, would probably read only the first item. I also considered queueing all events and replaying them at the end. That keeps the number of handler calls as it is, and each replayed event except the last would describe a state the list has already left. Neither solves the problem.

So I add a BeginUpdate and EndUpdate pair, a convention that people who work with list controls know. BeginUpdate raises a depth counter, and EndUpdate lowers it and reports when it returns to zero. A counter rather than a flag matters because a method that groups its own changes may be called from code that is already grouping; with a flag the inner end would release the events too early.

The hold-back belongs in OnCollectionChanged, not in each mutating member. All reporting goes through it, and since it is protected, a derived class such as TTDeviceList gets the same treatment if it reports changes of its own. While the depth is above zero, the first event is stored as it is. A second one turns the stored event into a Reset, and later ones leave that Reset alone. A group with one change thus still reports its exact Add, Remove or Replace, and a listener is not forced to reread the list for nothing. A group without changes reports nothing at all.

On top of that I add AddRange, which takes key and value pairs and adds them inside such a group. With the earlier example, passing keys 1, 2 and 3 to AddRange calls the handler once, with Reset, while Count is already 3. Passing only key 1 gives one Add for that pair, the same as calling Add. The end of the group sits in a finally block, because Add can throw on a key that already exists. If the list holds key 2 and the range brings 1, 2 and 3, key 1 goes in, the exception for key 2 reaches the caller, and the listeners still receive the Add for key 1. I do not roll back, since a plain loop over Add leaves the same partial result.

EndUpdate has two details worth care. Without a matching BeginUpdate it throws InvalidOperationException, because a negative depth would silently upset the next group. It also takes the held event out of the field before raising it. A handler may change the list again or may throw, and in both cases the field must not keep an event that has been handed over already.

An event is held whether or not anyone is subscribed at that moment. A handler that attaches in the middle of a group therefore receives the final report, which is useful, since it may have read the list half filled. If nobody is subscribed when the group ends, the existing null check drops the event as it does now.

Existing callers keep what they have. DoipTable creates its lists and calls rooms.Add(0, ...) outside any group, so the depth is zero and the event takes the same path as before. The comment on CollectionChanged says it is raised after each change, which stops being the whole truth, so it has to mention groups, and so do the file header and the class summary. It still has to be checked whether TTDeviceList already declares members with the new names; that would hide mine with a compiler warning rather than break anything.

Tests should pin the single Reset after several adds with the full Count visible in the handler, the exact event for a group of one, and silence for an empty group. They should also cover nested groups reporting only at the outermost end, the exception for an unmatched EndUpdate, and the duplicate key case in AddRange, including that a later plain Add reports immediately again.

@@ -2,8 +2,10 @@
  * Wraps SortedList<TKey, TValue> so that adding, overwriting, removing and clearing through this
  * class raise CollectionChanged after the underlying list has changed. The members use new rather
  * than override, so code that holds the object as a SortedList or IDictionary calls the base
- * members and no event is raised.
+ * members and no event is raised. Between BeginUpdate and EndUpdate the events are held back and
+ * reported as a single one at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -12,15 +14,21 @@
     /// <summary>
     /// Sorted list of the project table that reports its changes, so that room and device combos
     /// follow it. The changed items are reported as KeyValuePair&lt;TKey, TValue&gt;: Add and Remove
-    /// for one entry, Replace when the indexer overwrites a key, Reset on Clear.
+    /// for one entry, Replace when the indexer overwrites a key, Reset on Clear. Several changes
+    /// grouped by BeginUpdate and EndUpdate, or made by AddRange, are reported as one Reset.
     /// </summary>
     public class TTSortedList<TKey, TValue> : SortedList<TKey, TValue>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Raised after each change. It stays null until a handler subscribes, and until then
-        /// nothing is raised.
+        /// Raised after each change, or once at the end of a group of changes. It stays null until
+        /// a handler subscribes, and until then nothing is raised.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // What the current group has to report at its end, null as long as nothing changed.
+        private NotifyCollectionChangedEventArgs heldBack;
 
         public TTSortedList()
         {
@@ -32,6 +40,31 @@
         public TTSortedList(int grootte)
             : base(grootte)
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes. No event is raised until the matching EndUpdate. Groups may
+        /// be nested, only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. A single change is reported as itself, several as one Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || heldBack == null)
+                return;
+            // Emptied before raising, because a handler may change the list again or throw.
+            NotifyCollectionChangedEventArgs e = heldBack;
+            heldBack = null;
+            OnCollectionChanged(e);
         }
 
         public new TValue this[TKey key]
@@ -64,6 +97,24 @@
                 new KeyValuePair<TKey, TValue>(key, value)));
         }
 
+        /// <summary>
+        /// Adds all entries as one group of changes. A key that already exists throws as in Add;
+        /// the entries before it stay in the list and are reported.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in entries)
+                    Add(entry.Key, entry.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public new bool Remove(TKey key)
         {
             TValue old;
@@ -94,6 +145,15 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // The first change is kept as it is. From the second on only Reset covers them all.
+                if (heldBack == null)
+                    heldBack = e;
+                else if (heldBack.Action != NotifyCollectionChangedAction.Reset)
+                    heldBack = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
         }
